When one of the item commands, such as delete or properties, appears to do nothing, there is no way to tell whether it was ever raised or where it was aimed. The commands only pass through WPF's routing and leave no trace. Add optional diagnostic output that records each of these commands once when it is raised, with its target, the kind of parameter and whether something has already handled it. It should be off unless enabled in configuration, and must not change how the commands behave.

The class declares its commands as plain RoutedCommand fields, each built from a name and typeof(ValidatedCommands). As the header says, they carry no logic: WPF walks the element tree and hands each one to whichever CommandBinding takes it. That is convenient, but it also means nothing here observes a command being raised. If DeleteCommand goes to an element outside the reach of its binding, the user sees nothing happen, and the program leaves no record of the command or its target.

Logging inside each handler would not answer that question, because the interesting case is the one where no handler runs. Wrapping or subclassing the commands is no better: RoutedCommand.Execute is not virtual, and replacing the field type would disturb something other code probably relies on. WPF does offer a common point, though. Executing a routed command first raises PreviewExecuted on its target, whether or not a binding exists. A class handler for that event sees every raise and leaves the fields exactly as they are.

A class handler on UIElement is called for every element along the route, so a naive version would write one line per ancestor. I compare the sender with OriginalSource, which leaves only the call made at the target itself. I register for ContentElement as well, since something like a Hyperlink can be a command target and does not derive from UIElement. I also ask for handled events, because an ancestor that consumes the command during the preview phase is precisely the kind of thing someone debugging would want to see. The handled value is a snapshot taken when the handler runs; instance handlers on the target still come after it.

The handler must also ignore everyone else's commands. Every field passes this type as its owner, so OwnerType is a reliable filter that needs no list of commands to maintain. Take DeleteCommand raised on a ListView with a null parameter and nothing intercepting it. Today that leaves no record at all. With tracing on it gives "DeleteCommand raised on ListView, parameter type none, already handled: False". ApplicationCommands.Delete raised on the same ListView has a different owner, so it yields no line either way.

For output I use a TraceSource named after the type's full name. Its level is off by default, and the static constructor checks for the Information level before registering anything, so an unconfigured program gets no extra handler in its routing. The cost is that turning the source on while the program runs has no effect if the type is already initialised, which seems fair for a diagnostic switch. An invalid switch value in configuration would probably surface as a type initialisation failure, so the setting deserves care.

Timing works out well. An explicit static constructor runs before the first access to any of these fields, and nobody can raise one of the commands without reading its field first, so no early raise is missed. I write the parameter's type rather than its value, because calling ToString on an arbitrary item could be slow or put file names into a log. The handler never sets Handled and never touches the arguments, so routing proceeds as before.

One limit remains: a button whose command cannot execute is disabled and never raises it, so the absence of a line points towards the CanExecute side. Tests should run in a fresh process, since class handlers cannot be unregistered. With the source at Information, they should pin down one line for a command raised on a deeply nested element, one line with True when an ancestor handles the preview, and none for a command owned by another type. With no configuration, nothing should be written.

@@ -2,10 +2,12 @@
  * Declares WPF routed commands for item operations (import, export, refresh, rename, move, copy,
  * paste, cut, select all, delete, properties) as static fields on a class built over CommandBase
  * of StoreItem. The routed commands hold no logic: WPF routes each one through the element tree to
- * whatever CommandBinding handles it.
+ * whatever CommandBinding handles it. If the trace source named after the full type name is set to
+ * Information or higher in the configuration, each command is also traced when it is raised.
  */
 using System.CodeDom.Compiler;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +15,11 @@
 
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
     public class ValidatedCommands : CommandBase<StoreItem> {
+
+        /// <summary>
+        /// Diagnostic output for the commands below; off unless the configuration sets a level.
+        /// </summary>
+        private static readonly TraceSource CommandTrace = new TraceSource(typeof(ValidatedCommands).FullName);
         
         /// <summary>
         /// Private, so only code inside this class can create instances; this form passes a handler
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Each command is named after its field and owned by this type; being static readonly, one
-        /// instance is shared by every binding that refers to it.
+        /// instance is shared by every binding that refers to it. The owner selects the commands to
+        /// trace and the name identifies them in the output.
         /// </summary>
         public static readonly System.Windows.Input.RoutedCommand ImportCommand = new System.Windows.Input.RoutedCommand("ImportCommand", typeof(ValidatedCommands));
 
@@ -55,5 +63,30 @@
         public static readonly System.Windows.Input.RoutedCommand DeleteCommand = new System.Windows.Input.RoutedCommand("DeleteCommand", typeof(ValidatedCommands));
 
         public static readonly System.Windows.Input.RoutedCommand PropertiesCommand = new System.Windows.Input.RoutedCommand("PropertiesCommand", typeof(ValidatedCommands));
+
+        /// <summary>
+        /// Hooks the tracing into WPF's routing, but only if the trace source is switched on.
+        /// </summary>
+        static ValidatedCommands() {
+            if (!CommandTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            var handler = new System.Windows.Input.ExecutedRoutedEventHandler(TraceRaisedCommand);
+            // Handled events are included, so a command consumed by an ancestor is traced as well.
+            EventManager.RegisterClassHandler(typeof(UIElement), System.Windows.Input.CommandManager.PreviewExecutedEvent, handler, true);
+            EventManager.RegisterClassHandler(typeof(ContentElement), System.Windows.Input.CommandManager.PreviewExecutedEvent, handler, true);
+        }
+
+        /// <summary>
+        /// Called for every element on the route; writes one line, at the target of the command.
+        /// </summary>
+        private static void TraceRaisedCommand(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+            var command = e.Command as System.Windows.Input.RoutedCommand;
+            if (command == null || command.OwnerType != typeof(ValidatedCommands) || !ReferenceEquals(sender, e.OriginalSource)) {
+                return;
+            }
+            CommandTrace.TraceEvent(TraceEventType.Information, 0, "{0} raised on {1}, parameter type {2}, already handled: {3}",
+                command.Name, sender.GetType().Name, e.Parameter == null ? "none" : e.Parameter.GetType().Name, e.Handled);
+        }
     }
 }
